A VAT level of a document shows an assessment base and a VAT total, but an amount that is missing in the database comes out as a plain 0. A level that is really free of VAT and a level whose VAT was never filled in therefore look the same. Anyone adding the two amounts up to a gross figure gets a wrong number without warning. Let consumers tell which of the two amounts is missing, and offer the level's gross total, which must have no value while either amount is missing. The existing amounts must keep reading as they do today.

When a row is loaded, each of the three amounts goes through GetValueOrDefault before it reaches its property. The reader hands back a nullable decimal, so at that moment the code still knows whether the database held a value, and one call later that knowledge is gone. The comment above the assignments says as much: a missing total reads as zero VAT. For a class whose job is to report one VAT level of a document, that is a real gap, because zero is also a perfectly legitimate VAT total.

Take a level with an assessment base of 100 and a null VAT total. Today TotalVatPerLevel is 0 and VatAssessmentBase is 100, and anyone who adds them gets 100 as the gross amount. A level at zero percent with a base of 100 and a stored VAT of 0 gives exactly the same figures. The second result is right and the first is only an accident, yet nothing on the object separates them.

The amounts themselves have to stay non-nullable decimals that fall back to 0. They are public, so code elsewhere probably does arithmetic or formatting on them directly, and turning them into nullable properties would break that code at compile time. So I keep their type, their fallback and their internal setters, and put the missing information next to them: HasVatAssessmentBase and HasTotalVatPerLevel say whether each amount is there, and TotalIncludingVat gives the gross amount of the level.

The simplest route would be to set two booleans while reading the row. I don't want that, because both amounts have internal setters. If other code in the assembly assigned a VAT total after loading, a boolean captured at load time would still claim the amount was missing. Holding the nullable value in a private field and letting the property read and write that field avoids the second piece of state. The flag is then simply HasValue on the field, and an assignment through the setter makes the amount present by itself, even when the assigned value is 0.

The same fields make the gross total easy to get right. Adding two nullable decimals in C# yields null as soon as one operand is null, so TotalIncludingVat needs no branch of its own. For a base of 100 and a VAT total of 20 it gives 120. For a base of 100 and a stored VAT of 0 it gives 100 with both flags true. For a base of 100 and a null VAT it gives null, HasTotalVatPerLevel is false, and TotalVatPerLevel still reads 0 as before. I compute it on each read so that it follows later assignments too.

I considered deriving the missing VAT from the base and the percentage, since both are at hand. That would replace one silent guess with another: the stored total may well have been rounded in a way this class knows nothing about, and a calculated figure would look as authoritative as a recorded one. Saying that the amount is missing is the honest answer, and the consumer can decide what to do with it.

PercentualVatRate gets no such flag. The query compares OV_VATP with the requested percentage by equality, and a null in that column never satisfies an equality comparison, so a row that is found always carries a percentage. It can stay an ordinary property with its present fallback. The base and the VAT total are not part of the key, so they are the only two that can be null in a matching row.

Loading must not become stricter either. The constructor throws RecordNotFoundException when no row matches, and I keep that meaning strictly: a row that exists but lacks an amount is still a valid VatRate. VatRateCollection builds its items through this constructor with the document id, the type and the percentage, and neither that signature nor what it returns today needs to change. A few comments do need care, though. The one on null values has to say that the fallback now sits in the properties for two of the amounts, and the one on the missing row should make clear that a missing amount is a different case.

Tests should pin down four rows: both amounts stored, VAT null, base null, and VAT stored as 0. Each should check the old properties for their unchanged values, then the two flags and the gross total. The VAT-null and VAT-zero rows matter most, since they are the pair that cannot be told apart today. One more check should assign TotalVatPerLevel on an object loaded with a null VAT and confirm that its flag turns true and the gross total appears, provided the base is present.

@@ -3,6 +3,8 @@
  * percentage and the VAT type. A row is found by the document id, the VAT type and the percentage.
  * The VAT type is turned into its database string for the query and turned back into the enum from
  * the returned row. That enum then picks a custom label for VAT types one to three.
+ * The assessment base and the VAT total read as 0 when the row holds no value for them. Whether a
+ * value exists is exposed separately, and the gross total is only given when both are present.
  */
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -29,6 +31,9 @@
 
         private readonly VatTypesToDbValueConverter _vatTypesToDbValueConverter;
         private VatType _vatType;
+        // Kept nullable so that an amount missing in OrderVat differs from a stored zero.
+        private decimal? _totalVatPerLevel;
+        private decimal? _vatAssessmentBase;
 
         internal VatRate(int orderInternalId, VatType vatType, decimal vatRateIdentifier)
         {
@@ -40,7 +45,8 @@
                                                                                                                              , new DbDecimalParameter("vatRateIdentifier", vatRateIdentifier)))
             {
                 // When no row matches, the constructor throws instead of returning a VatRate with
-                // empty values.
+                // empty values. A row that exists but lacks an amount is still loaded; see
+                // HasVatAssessmentBase and HasTotalVatPerLevel.
                 if (dataReader == null)
                 {
                     throw new RecordNotFoundException();
@@ -50,18 +56,43 @@
         }
 
         public decimal PercentualVatRate { get; internal set; }
-        public decimal TotalVatPerLevel { get; internal set; }
-        public decimal VatAssessmentBase { get; internal set; }
+
+        /// <summary>The VAT total of this level, or 0 when none is stored.</summary>
+        public decimal TotalVatPerLevel
+        {
+            get { return _totalVatPerLevel.GetValueOrDefault(); }
+            internal set { _totalVatPerLevel = value; }
+        }
+
+        /// <summary>The assessment base of this level, or 0 when none is stored.</summary>
+        public decimal VatAssessmentBase
+        {
+            get { return _vatAssessmentBase.GetValueOrDefault(); }
+            internal set { _vatAssessmentBase = value; }
+        }
+
+        /// <summary>False when TotalVatPerLevel is 0 only because the amount is missing.</summary>
+        public bool HasTotalVatPerLevel => _totalVatPerLevel.HasValue;
+
+        /// <summary>False when VatAssessmentBase is 0 only because the amount is missing.</summary>
+        public bool HasVatAssessmentBase => _vatAssessmentBase.HasValue;
+
+        /// <summary>
+        /// The assessment base plus the VAT total. For example, a base of 100 with a VAT total of 20
+        /// gives 120. The result is null when either amount is missing.
+        /// </summary>
+        public decimal? TotalIncludingVat => _vatAssessmentBase + _totalVatPerLevel;
+
         public string VatTypeLabel { get; internal set; }
         internal VatType VatType => _vatType;
 
         private void FillFieldsFromDataReader(DbDataReaderRow readerRow)
         {
-            // Null database values become 0 in the three amounts, so a missing total reads as zero
-            // VAT.
+            // The percentage is part of the key, so a matching row always has one. The other two
+            // amounts can be null; the fields keep that, and only their properties fall back to 0.
             PercentualVatRate = readerRow.GetDecimalValue("PercentualVatRate").GetValueOrDefault();
-            TotalVatPerLevel = readerRow.GetDecimalValue("TotalVatPerLevel").GetValueOrDefault();
-            VatAssessmentBase = readerRow.GetDecimalValue("VatAssessmentBase").GetValueOrDefault();
+            _totalVatPerLevel = readerRow.GetDecimalValue("TotalVatPerLevel");
+            _vatAssessmentBase = readerRow.GetDecimalValue("VatAssessmentBase");
             // The type stored on the object comes from the row, not from the constructor argument.
             _vatType = _vatTypesToDbValueConverter.Convert(readerRow.GetStringValue("VatType", true));
 
